Parsing a compliance configuration accepts settings that cannot produce a sensible report. A lookback of zero or fewer days passes through, and so does a warning threshold on the wrong side of its critical one. That is easy to cause by setting only one of the pair and leaving the other at its default. Parse should refuse such YAML with a YamlException whose message names every offending setting and its value. Equal warning and critical values stay acceptable, as do unknown keys and empty documents. Configurations built in code should behave as they do today.

Parse builds a deserializer that ignores unmatched properties and returns whatever comes out of it. Nothing looks at the values afterwards, and the comments say so plainly: the lookback is taken as written, and neither threshold ordering is enforced. A file that is well-formed YAML but makes no sense as a set of report settings therefore succeeds, and the mistake probably surfaces only later, as an odd report.

The threshold case is the more treacherous one, because each property has its own default. Take a document holding only stat_compliance_warning: 75. The critical value stays at its default of 80, so compliance falling from 90 would reach critical before it reaches warning. The author wrote one plausible number and sees no contradiction in the file, since the other half of it lives in the class. Today Parse returns that object without complaint. With the check, it throws, and the message reads "Invalid compliance configuration: stat_compliance_warning (75) must not be below stat_compliance_critical (80)".

The lookback case is simpler. For lookback_days: 0, Parse now returns an object whose LookbackDays is 0, and a negative number gets through the same way. I want both refused, with a message saying the setting must be at least 1 and giving the value found. The default of 30 is untouched. I set no upper limit, because nothing in this code suggests where one would lie.

I put the check in Parse and not in the property setters. A setter sees one value at a time, so a pair that is valid once both halves are assigned could be refused halfway through, depending on the order of the keys. Setters would also change what happens to objects built in code. The service registration falls back to a new ComplianceConfiguration when none is supplied, and that path should stay exactly as it is. Silently swapping or clamping values is another option, but it would hide the author's mistake and produce a report with settings nobody chose.

The direction of comparison differs between the measures. For readmission rate and ED minutes a higher number is worse, so the warning must not exceed the critical value; for stat compliance a lower number is worse, so the warning must not fall below it. Only strict contradictions count. Equal values merely leave no band between the two levels, which someone may intend. The comparisons belong in ComplianceThresholds, beside the properties they relate, while Parse handles the lookback and decides to throw.

I gather all the problems before throwing, so a file with three mistakes can be corrected in one pass. The lookback problem comes first, then the thresholds in the order they are declared. Each threshold message carries both values, because one of them may be a default the file never mentions. I format those numbers with the invariant culture so that 77.5 appears with a point, as it would in the YAML. YamlException suits the failure because it is the library's own exception for input it cannot accept, so a caller that already handles that from Parse probably needs nothing new.

Two null cases need care. An empty document deserializes to null, and a bare thresholds key with no value can leave that section null even though its type says otherwise. Parse lets both through now, and I don't want the new check to turn them into a NullReferenceException or a new refusal. The null-conditional access skips the threshold comparison in both cases, and the pattern on LookbackDays simply doesn't match a null object. The lookback is still checked when only the thresholds section is null.

Tests should pin the two examples above, an inverted pair for each of the three measures, and equal values being accepted. One document combining a bad lookback with a bad threshold should yield a single exception naming both. An empty document should still return null, and an unknown key should still be ignored. The comments that say nothing is checked also have to change, since they would be true only for values assigned directly in code.

@@ -1,8 +1,10 @@
 /*
  * These classes hold compliance-report settings read from YAML under snake_case keys. Each
  * property has an initializer that supplies its value when its key is absent. Parse deserializes
- * into these classes and skips keys that match no alias instead of failing.
+ * into these classes and skips keys that match no alias instead of failing. It then refuses a
+ * lookback below one day and warning thresholds that contradict their critical ones.
  */
+using YamlDotNet.Core;
 using YamlDotNet.Serialization;
 
 namespace Belrorex.Loft.Compliance.Configuration;
@@ -25,8 +27,8 @@
     public string? OutputDirectory { get; set; }
     
     /// <summary>
-    /// The value is taken as written: nothing here checks its range, so zero or negative values
-    /// pass through.
+    /// Parse refuses a value below 1. Assigning the property directly checks nothing, so zero or
+    /// negative values set in code pass through.
     /// </summary>
     [YamlMember(Alias = "lookback_days")]
     public int LookbackDays { get; set; } = 30;
@@ -41,13 +43,27 @@
         var deserializer = new DeserializerBuilder()
             .IgnoreUnmatchedProperties()
             .Build();
-        return deserializer.Deserialize<ComplianceConfiguration>(yaml);
+        var configuration = deserializer.Deserialize<ComplianceConfiguration>(yaml);
+
+        // An empty document gives null, and a bare "thresholds:" key can give a null section.
+        // Neither is treated as a problem.
+        var problems = configuration?.Thresholds?.FindProblems() ?? new List<string>();
+        if (configuration is { LookbackDays: < 1 })
+        {
+            problems.Insert(0, $"lookback_days must be at least 1, but is {configuration.LookbackDays}");
+        }
+        if (problems.Count > 0)
+        {
+            throw new YamlException("Invalid compliance configuration: " + string.Join("; ", problems));
+        }
+        return configuration!;
     }
 }
 
 /// <summary>
 /// In the defaults, critical sits above warning for readmission rate and ED minutes but below it
-/// for stat compliance. Nothing here enforces either ordering.
+/// for stat compliance. Parse refuses the opposite orderings but accepts equal values. Assigning
+/// the properties directly checks nothing.
 /// </summary>
 public class ComplianceThresholds
 {
@@ -68,4 +84,26 @@
     
     [YamlMember(Alias = "stat_compliance_critical")]
     public double StatComplianceCritical { get; set; } = 80.0;
+    
+    internal List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (ReadmissionRateWarning > ReadmissionRateCritical)
+        {
+            problems.Add(Describe("readmission_rate", ReadmissionRateWarning, "above", ReadmissionRateCritical));
+        }
+        if (EdP90MinutesWarning > EdP90MinutesCritical)
+        {
+            problems.Add(Describe("ed_p90_minutes", EdP90MinutesWarning, "above", EdP90MinutesCritical));
+        }
+        if (StatComplianceWarning < StatComplianceCritical)
+        {
+            problems.Add(Describe("stat_compliance", StatComplianceWarning, "below", StatComplianceCritical));
+        }
+        return problems;
+    }
+    
+    // Both values are given because either one may be a default that the YAML never mentions.
+    private static string Describe(string key, double warning, string relation, double critical) =>
+        FormattableString.Invariant($"{key}_warning ({warning}) must not be {relation} {key}_critical ({critical})");
 }
